Scanning for installer packages does too much work per file. Every file under the scanned folders gets a full path and an extension string built for it, even though most are not installers and are dropped at once. The scan then creates and sorts an entry for every accepted package, although only the 200 largest are returned. On a crowded Downloads folder this is needless allocation. Make the scan cheaper in both respects. Totals, counts, roots, the scan limit, accepted extensions and largest-first order must stay as they are; equal-sized files have no promised order.

The scan is the part of this service that meets an unbounded amount of input. Its inner loop runs once for every file below a root, whatever the file is, so anything done before the extension test is paid for documents, images and source files alike. That is where I want the savings, since the number of installers is usually small next to everything else.

Today the loop asks Directory.EnumerateFiles for every name with the "*" pattern. Each result arrives as a complete path string. Path.GetExtension then produces a second string, and only after that does the Extensions set decide whether the file is interesting. For a rejected file both strings are garbage immediately. The file system has already supplied the name in its directory entry, so the decision can be taken before either string exists.

The standard library has a direct way to do that: FileSystemEnumerable, in System.IO.Enumeration. It hands a predicate the raw directory entry, with the file name as a span, and runs the transform into a result only for entries the predicate accepts. I pass it the same root and the same options object the loop already uses, so how the tree is walked remains governed by those options. The predicate has to refuse directories explicitly, because EnumerateFiles does that implicitly and a folder called "tools.cab" must not turn up as a package.

A span cannot be looked up in a HashSet of strings without help that only newer runtimes offer, and I do not want to rest on that. There are ten extensions, all short, so a plain array with an ordinal, case-insensitive comparison over spans does the job. Most comparisons end early on a length or character mismatch, and nothing is allocated.

IsAllowed uses the same Extensions set, so it has to move along with it. I prefer one shared check to keeping a set for one caller and an array for the other, since two lists could drift apart and the scan might then offer files the path check refuses. The shared check returns false for an empty extension, so the separate null-or-empty test folds into it. IsAllowed still applies it to the normalised path, and a string converts to a span implicitly.

Take a path such as C:\Users\u\Downloads\src\main.c. Under the present code the full path is built, then the string ".c", then the set lookup fails and the loop continues. Under the new code the predicate sees the span "main.c", slices ".c" from it, matches none of the ten entries, and the loop never hears about the file. For Setup.EXE both versions accept, because both comparisons ignore case, and only then does the new one create the path.

The second cost sits behind the filter. Every accepted file becomes an InstallerPackageItem in a list, the whole list is sorted by size, and Take(200) copies the front of it into another list. Because the loop stops once the list holds more than 2000 entries, this is bounded and is the smaller of the two gains. Still, a file that ranks far down has no reason to get a record, or to have its category converted to text.

So I keep only the best candidates as the scan goes. The list stays sorted with the largest first and never exceeds 200 entries. When it is full, a new size is compared with the last entry, and if it is not larger no item is built. Otherwise a binary search finds its position, the last entry is dropped if there is no room, and the item goes in. The category text is the same for every file in a root, so it is computed once per root.

I considered a PriorityQueue for this. It would make each insertion cheaper in theory, but it has to be drained and reversed at the end, and it gives no stable order for equal sizes. With 200 entries, shifting references inside a list is trivial, and the list is already in the form the result needs. Equal sizes then come out in the order they are found, whereas List.Sort is not a stable sort and promises nothing about ties.

A small case shows the numbers. Suppose 201 installers have sizes 1 to 201 bytes and are met in ascending order. Today all 201 records are created and sorted, and the result holds sizes 201 down to 2, with a total of 20301 and a count of 201. In the new version the list holds 200 down to 1 after the first 200 files. The last file is larger than 1, so the 1 leaves and 201 goes in at the front. The result again runs from 201 to 2, and total and count are untouched because they are updated before the ranking.

The scan limit needs care. It is currently expressed through items.Count, and a list capped at 200 would never exceed 2000, so leaving that test in place would silently remove the protection. The count variable rises by one for exactly the files that were added to the list, so it takes over. It also carries across roots just as the list did: if the first root stops at 2001 accepted files, the next root still stops after its first accepted one.

I am deliberately leaving the FileInfo read for accepted files alone. The directory entry also carries a length and a write time, and using them would save another call per installer. On Windows, though, those values can lag behind for a file that is still being written or has several hard links, so a download in progress could be reported with an old size or skipped as empty. The reported figures should not shift for the sake of speed, and that read now only happens for files that passed the filter.

Error handling keeps its two levels. The enumerable is created and iterated within the per-root try, so a root that fails to open or breaks midway is still swallowed there and the next root is processed. A file that disappears between being listed and being measured still throws inside the inner try and is ignored, and the limit test after it still runs. The public surface does not move either: AppServices creates the service with its parameterless constructor, and Scan and IsAllowed keep their signatures.

Tests should pin the results rather than the allocations. The ranking is worth checking with more than 200 sizes in ascending, descending and mixed order, with duplicates around the cut-off, comparing the returned sizes to a full sort. The extension check deserves upper-case names, a name without an extension, a name ending in a dot, and a directory with an installer-like name. The limit should be checked with more than 2001 non-empty files, where the count has to stop at 2001 while the list stays at 200. The roots are fixed by the type, so the ranking and extension cases probably need a way to reach the helpers from a test project.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Threading;
 
@@ -36,8 +37,15 @@
 
 public sealed class InstallerPackageService
 {
+    // Scan returns at most this many items, the largest ones.
+    private const int MaxReturnedItems = 200;
+
+    // Scan leaves a root once more than this many files have been accepted in total.
+    private const int MaxAcceptedFiles = 2000;
+
     // 安装包类扩展名（只搜这些，避免误触文档/源码）。
-    private static readonly HashSet<string> Extensions = new(StringComparer.OrdinalIgnoreCase)
+    // A short array rather than a set, so a name can be compared as a span without a string.
+    private static readonly string[] Extensions =
     {
         ".exe", ".msi", ".msix", ".msixbundle", ".appx", ".msp", ".mst", ".iso", ".cab", ".wim",
     };
@@ -80,9 +88,7 @@
         try { norm = Path.GetFullPath(fullPath).TrimEnd('\\'); }
         catch { return false; }
 
-        var ext = Path.GetExtension(norm);
-        if (string.IsNullOrEmpty(ext)) return false;
-        if (!Extensions.Contains(ext)) return false;
+        if (!HasInstallerExtension(norm)) return false;
 
         foreach (var (root, _, _) in AllowedRoots)
         {
@@ -100,7 +106,8 @@
 
     public InstallerPackageScanResult Scan()
     {
-        var items = new List<InstallerPackageItem>();
+        // Kept sorted with the largest first, and never longer than MaxReturnedItems.
+        var largest = new List<InstallerPackageItem>(MaxReturnedItems);
         var roots = new List<string>();
         long total = 0;
         int count = 0;
@@ -120,37 +127,40 @@
             // Every root is listed in the result, even one that does not exist on this machine.
             roots.Add(root);
             if (!Directory.Exists(root)) continue;
+            string category = cat.ToString();
             try
             {
-                foreach (var file in Directory.EnumerateFiles(root, "*", opts))
+                foreach (var file in EnumerateInstallerFiles(root, opts))
                 {
-                    var ext = Path.GetExtension(file);
-                    if (!Extensions.Contains(ext)) continue;
                     try
                     {
+                        // The size is read from the file itself, because the directory entry can
+                        // lag behind while a file is still being written.
                         var fi = new FileInfo(file);
+                        long size = fi.Length;
                         // Zero-length files are left out of the totals and the items.
-                        if (fi.Length <= 0) continue;
-                        total += fi.Length;
+                        if (size <= 0) continue;
+                        total += size;
                         count++;
-                        items.Add(new InstallerPackageItem(
-                            file, fi.Length, fi.LastWriteTimeUtc, cat.ToString(), label));
+                        // No item is built for a file too small to be returned.
+                        if (BelongsInLargest(largest, size))
+                        {
+                            InsertLargest(largest, new InstallerPackageItem(
+                                file, size, fi.LastWriteTimeUtc, category, label));
+                        }
                     }
                     catch { /* 单文件读取失败不影响整体 */ }
                     // This break only leaves the current root's loop, so the next root is still
                     // enumerated. TotalBytes and ItemCount cover every file accepted before each
                     // break.
-                    if (items.Count > 2000) break; // 项数保护，避免表格过大
+                    if (count > MaxAcceptedFiles) break; // 项数保护，避免扫描过久
                 }
             }
             catch { /* 单目录失败不影响整体 */ }
         }
 
-        // 大文件优先
-        items.Sort((a, b) => b.SizeBytes.CompareTo(a.SizeBytes));
-        // Only the 200 largest files are returned, while TotalBytes and ItemCount still count all
-        // accepted files.
-        var largest = items.Take(200).ToList();
+        // 大文件优先: the list is already in that order. Only the MaxReturnedItems largest files are
+        // returned, while TotalBytes and ItemCount still count all accepted files.
         return new InstallerPackageScanResult(total, count, largest, roots);
     }
 
@@ -237,6 +247,45 @@
         catch { return false; }
     }
 
+    // Tests each name while it is still a span over the directory entry, so only files with an
+    // installer extension get a path string.
+    private static FileSystemEnumerable<string> EnumerateInstallerFiles(string root, EnumerationOptions opts)
+        => new(root, (ref FileSystemEntry entry) => entry.ToSpecifiedFullPath(), opts)
+        {
+            ShouldIncludePredicate = (ref FileSystemEntry entry) =>
+                !entry.IsDirectory && HasInstallerExtension(entry.FileName),
+        };
+
+    private static bool HasInstallerExtension(ReadOnlySpan<char> path)
+    {
+        var ext = Path.GetExtension(path);
+        if (ext.IsEmpty) return false;
+        foreach (var candidate in Extensions)
+        {
+            if (ext.Equals(candidate, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    private static bool BelongsInLargest(List<InstallerPackageItem> largest, long size)
+        => largest.Count < MaxReturnedItems || size > largest[^1].SizeBytes;
+
+    // Expects that BelongsInLargest was true for the item. Equal sizes keep the order in which they
+    // were found.
+    private static void InsertLargest(List<InstallerPackageItem> largest, InstallerPackageItem item)
+    {
+        int lo = 0;
+        int hi = largest.Count;
+        while (lo < hi)
+        {
+            int mid = lo + (hi - lo) / 2;
+            if (largest[mid].SizeBytes >= item.SizeBytes) lo = mid + 1;
+            else hi = mid;
+        }
+        if (largest.Count == MaxReturnedItems) largest.RemoveAt(largest.Count - 1);
+        largest.Insert(lo, item);
+    }
+
     private static bool SafeExists(string path)
     {
         try { return File.Exists(path); }
